SetDoubleX and SetDoubleY claim to set a double position but accept only whole numbers, so a caller with a fractional coordinate has to drop the fraction before storing it. Both setters should accept and keep fractional values, so that a point can be placed as precisely as its double getters can report. Calls that pass whole numbers must keep working and store the same position as today.

SetDoubleX and SetDoubleY are documented as setting a double position, yet both declare an int parameter and then cast it to double on the way into m_dblX and m_dblY. The cast adds nothing: by the time it runs, the value is already whole. The storage can hold a fraction, but the parameter type cannot carry one. The comment in SetDoubleX admits as much. The loss matters because other code reads these positions as doubles: gtMap takes GetDoubleX and GetDoubleY from a point for its corner coordinates, and one test checks GetDoubleY to six decimals.

The simplest cure is to make the parameter a double in both methods. I could add a double version next to each int one, but the two would do the same thing for whole numbers, and the misleading signature would survive beside the correct one. C# converts int to double implicitly and exactly, so an ordinary call that passes an int still compiles and stores the same number. The one form that would stop compiling is a method group assigned to a delegate taking an int, such as Action<int>. That is probably not used anywhere, but it is worth a search before this goes in.

Take 12.75. Today SetDoubleX(12.75) does not compile, and a caller who gets round that with an int cast stores 12. With a double parameter the same value is stored as 12.75. For -0.5 the int cast yields 0, so the sign goes along with the fraction; afterwards -0.5 is kept. Passing the int 7 stores 7.0 both before and after.

The consequence to spell out is how this meets the integer getters. GetX and GetY truncate toward zero, so after storing 12.75 the integer reading is 12, and after -0.5 it is 0. gtDrawObject compares GetX and GetY with integer coordinates, so a point holding a fraction can look unmoved there. That is how an integer view of a double has to behave, and I leave it alone, but the documentation of both setters should say so. The Doxygen signatures need the new type as well, and the remark about the int parameter has to go because it becomes false. A double parameter also lets NaN and the infinities through. I store them as given, since the setters validate nothing today and nothing here suggests what a rejected value should turn into.

Tests should pin down both axes separately, since the two methods are near copies and a slip in one would be easy to miss. Setting 12.75 and -0.5 should return exactly those values from the double getters, and 12 and 0 from the integer ones. An int argument such as 7 should still read back as 7 either way. Setting one axis should leave the other as it was.

@@ -97,28 +97,41 @@
 /// <summary>
 /// This function sets a double X position.
 /// </summary>
-/// <param name="x">The double x position.</param>
-/*! \fn void SetDoubleX( int x );
+/// <remarks>
+/// A fractional position is kept as given and is returned by <see cref="GetDoubleX" />.
+/// <see cref="GetX" /> truncates it toward zero.
+/// </remarks>
+/// <param name="x">The double x position, whole or fractional.</param>
+/*! \fn void SetDoubleX( double x );
     \brief This function sets a double X position.
-    \param x The double x position.
+
+    A fractional position is kept as given and is returned by \a GetDoubleX.
+    \a GetX truncates it toward zero.
+    \param x The double x position, whole or fractional.
 */ 
-public void SetDoubleX( int x )
+public void SetDoubleX( double x )
 {
-    // Despite the name this takes an int, so no fractional position can be set through it.
-    m_dblX = (double)x;
+    m_dblX = x;
 }//end SetDoubleX
 
 /// <summary>
 /// This function sets a double Y position.
 /// </summary>
-/// <param name="y">The double y position.</param>
-/*! \fn void SetDoubleY( int y );
+/// <remarks>
+/// A fractional position is kept as given and is returned by <see cref="GetDoubleY" />.
+/// <see cref="GetY" /> truncates it toward zero.
+/// </remarks>
+/// <param name="y">The double y position, whole or fractional.</param>
+/*! \fn void SetDoubleY( double y );
     \brief This function sets a double Y position.
-    \param y The double y position.
+
+    A fractional position is kept as given and is returned by \a GetDoubleY.
+    \a GetY truncates it toward zero.
+    \param y The double y position, whole or fractional.
 */ 
-public void SetDoubleY( int y )
+public void SetDoubleY( double y )
 {
-    m_dblY = (double)y;
+    m_dblY = y;
 }//end SetDoubleY
 
 /// <summary>
